Behaviors that concern names never take part in the phases they are meant for. A property marked `SaveName` loses that mark when `BeforeSaveMask` is applied, and one marked `CloneName` loses it under both `BeforeEditInWinFormsMask` and `BeforeRunInDesignTimeMask`. Site names can therefore go unsaved, and clones can go unpaired with their originals, although the registration asks for both.

Each phase should select the name behavior that belongs to it, and the two clone phases should not be able to drift apart. Everything else the masks select today must stay selected, and existing flag values must not change. The comments should say which phase each name behavior belongs to.

The masks in `PropertyBehaviors` are filters. `AdjustObject` computes `propertyAdjustment.Behaviors & behaviorsMask`, so a flag that is missing from the mask is gone before any of the adjusting code can look at it. That makes the content of each mask part of the behavior of its phase: leaving a flag out raises no error and simply switches the flag off. The type comment says that the masks select the behaviors of one phase, but it does not spell out this consequence, which is probably how the gap came about.

Two flags fall through. `SaveName` is documented as saving the site names of the values as the names of their XAML items, which can only mean the save phase, yet `BeforeSaveMask` is `SaveAsReference | ResetBeforeSave | Tracked`. `CloneName` is documented as pairing the values of an original and its clone so that the clone's are found by name. That belongs to preparing clones, yet neither `BeforeEditInWinFormsMask` nor `BeforeRunInDesignTimeMask` lists it, although both list `Cloneable`, `CloneableFromOriginal` and `CloneableEnumerableAddRemove`.

A small example shows it. Take a property registered with `SaveName | Tracked`, which is 2 plus 1. Under the present `BeforeSaveMask` the result is `Tracked` alone, so the walk into the values happens but the request to save their names has vanished. With `SaveName` in the mask the result is `SaveName | Tracked`, value 3. A property registered with `SaveName` only is worse off today: the result is `None`, as if nothing had been registered.

The clone side behaves the same way. `CloneName | Cloneable` filtered by `BeforeEditInWinFormsMask` gives only `Cloneable` today, and filtering by `BeforeRunInDesignTimeMask` gives the same. The value is swapped for its clone, but the pairing by name is never requested. Afterwards both masks let both flags through. This matters most where the same phase also turns references into objects, since `EditAsValueInWinForms` and `RunAsValueInDesignTime` resolve by name and a clone's values have to be findable for that.

For saving, I add `SaveName` to the one mask that needs it. For the clones I could add `CloneName` to both lists, but those lists are already identical except for their first flag, and keeping two long copies in step by hand invites the same kind of omission again. So I give the common part its own member, `CloneMask`, and define each phase as its own flag plus that part. The cost is one more public name in the enum, which I accept because it states directly what the two phases share. Having callers OR the missing flag into the mask would repair only the callers somebody remembers, and it would contradict the idea that a mask describes a whole phase.

I keep the name flags out of the phases where they have no business. `CloneName` does not go into `BeforeSaveMask`, because saving prepares no clones, and `SaveName` does not go into `CloneMask`, because editing or running a clone writes no XAML. I also leave `SetToTargetElementBeforeEdit` in the common part. Its name speaks of editing, but the run mask selects it today, and dropping it there would change a result that nobody asked to change.

Compatibility is mostly simple. No single flag gets a new bit, so registrations mean what they meant, and the one for `ExtenderProvider` on `ValueTarget` with `ReferenceBehaviors` still compiles as it is. The phase masks themselves do change: `BeforeSaveMask` grows by 2 and the two clone masks by 4 each. Enum constants are compiled into the assemblies that use them, so any other assembly that passes these masks must be rebuilt to get the new selection.

What I still have to check is the code behind the filter. `AdjustObject` now receives flags it did not receive through these masks, and it probably tests each flag on its own, in which case the new ones just start to work. If some caller already runs a separate pass for names, the work could happen twice and that pass should be reconsidered. The order inside the clone phase deserves a look too, because pairing by name is only useful before named references are resolved, and a flags value cannot express an order.

A test should pin the masks down directly. `BeforeSaveMask` must contain `SaveName` and not `CloneName`; both clone masks must contain `CloneName` and not `SaveName`. It should also assert that the edit and run masks differ only in `EditAsValueInWinForms` and `RunAsValueInDesignTime`, and that every flag the three masks held before is still in them. A second test, through `AdjustObject`, could register a property with `SaveName` alone, since that is the case where the filter leaves nothing today.

@@ -5,7 +5,8 @@
     /// <summary>
     /// How the designer treats a property of a live-binding object when it is edited in a WinForms
     /// editor, run at design time and saved to XAML. The ...Mask values select the behaviors of one
-    /// phase, for PresentationAdjustmentUtilities.AdjustObject.
+    /// phase, for PresentationAdjustmentUtilities.AdjustObject. A behavior that is not in the mask of
+    /// a phase is ignored in that phase, so each mask must list every behavior that its phase needs.
     /// </summary>
     [Flags]
     public enum PropertyBehaviors
@@ -15,10 +16,16 @@
         /// <summary>The value's own properties are adjusted too.</summary>
         Tracked = 1 << 0,
 
-        /// <summary>The site names of the values are saved as the names of their XAML items.</summary>
+        /// <summary>
+        /// The site names of the values are saved as the names of their XAML items.
+        /// Belongs to the save phase (BeforeSaveMask).
+        /// </summary>
         SaveName = 1 << 1,
 
-        /// <summary>The values of an original and its clone are paired, so that the clone's are found by name.</summary>
+        /// <summary>
+        /// The values of an original and its clone are paired, so that the clone's are found by name.
+        /// Belongs to the phases that prepare clones (CloneMask).
+        /// </summary>
         CloneName = 1 << 2,
 
         /// <summary>A value that was cloned is replaced by its clone.</summary>
@@ -69,18 +76,29 @@
         /// <summary>The behaviors that turn a named reference into the object it names.</summary>
         ReferenceToValueMask = RunAsValueInDesignTime | EditAsValueInWinForms,
 
+        /// <summary>
+        /// What the phases that prepare clones have in common, whether the clones are then edited or run:
+        /// values paired by name, clones for originals.
+        /// </summary>
+        CloneMask = Tracked | CloneName | Cloneable | CloneableFromOriginal | CloneableEnumerableAddRemove
+            | ResetIfInClones | SetToTargetElementBeforeEdit | ProxyIsSupported,
+
         /// <summary>Clears the references to removed objects (those mapped in the clones), also in the values' properties.</summary>
         ResetReference = ResetIfInClones | Tracked,
 
-        /// <summary>Before saving to XAML: references out of objects, cleared values.</summary>
-        BeforeSaveMask = SaveAsReference | ResetBeforeSave | Tracked,
+        /// <summary>Before saving to XAML: site names as item names, references out of objects, cleared values.</summary>
+        BeforeSaveMask = SaveName | SaveAsReference | ResetBeforeSave | Tracked,
 
-        /// <summary>Before editing clones in WinForms editors: objects out of references, clones for originals.</summary>
-        BeforeEditInWinFormsMask = EditAsValueInWinForms | Tracked | Cloneable | CloneableFromOriginal
-            | CloneableEnumerableAddRemove | ResetIfInClones | SetToTargetElementBeforeEdit | ProxyIsSupported,
+        /// <summary>
+        /// Before editing clones in WinForms editors: values paired by name, objects out of references,
+        /// clones for originals.
+        /// </summary>
+        BeforeEditInWinFormsMask = EditAsValueInWinForms | CloneMask,
 
-        /// <summary>Before running clones at design time: objects out of references, clones for originals.</summary>
-        BeforeRunInDesignTimeMask = RunAsValueInDesignTime | Tracked | Cloneable | CloneableFromOriginal
-            | CloneableEnumerableAddRemove | ResetIfInClones | SetToTargetElementBeforeEdit | ProxyIsSupported,
+        /// <summary>
+        /// Before running clones at design time: values paired by name, objects out of references,
+        /// clones for originals.
+        /// </summary>
+        BeforeRunInDesignTimeMask = RunAsValueInDesignTime | CloneMask,
     }
 }
